The Parse demo screen builds a panel of fields for each of the six login methods, but all six panels are on screen together, and nothing lets the user pick one. The data and merge panels already have a list that picks between them. The login panels have none, so the screen shows every login form at once and it is unclear which one applies. The screen should offer a list of the login methods and show only the chosen method's panel, starting with the normal login. The list should be readable the same way the function list is.

`BuildParseDemo` runs only for the `ParseDemo` scene. It creates the `ParseDemoScript` object and calls `Panel` for each of its panel objects, and `Panel` just reparents the given fields under the panel's transform. Six of those calls are login methods: normal, anonymous, the `m_facebookObj`, `m_gpgamesObj` and `m_gcenterObj` panels, and `m_xiaomiObj`. Two are the data and merge panels. After that it builds the "FunctionList" dropdown, wires it to `d.OnFunctionListChanged` and calls that with 0, so the script itself chooses which function panel is visible. Nothing does the same for the login panels. Whatever their initial active state, none of them is ever hidden, so they all stay visible together.

The function list leans on the script's own handler. I don't want to assume the script has a matching handler for login methods, so the choice should live here, in the scene builder. That is the file that makes the panels and decides how they are arranged. The builder keeps the panels in a list as it creates them. It then builds a second dropdown, "LoginList", under the demo object the same way "FunctionList" is built, and attaches a listener that activates the chosen panel and deactivates the rest. Like the function list, it applies index 0 right away, so the screen opens on the normal login panel only.

I could write a second literal array of the six panels next to the `Panel` calls. That would put the same six names in two places, and they could drift apart. Instead, a small `Login` helper does what `Panel` does and also appends the panel to the list. The six login lines then become `Login` calls, and the data and merge lines stay `Panel` calls. The list order is the call order, which is the order the dropdown offers them.

For the option labels, I take each panel GameObject's `name`. That avoids a second table of display strings that could disagree with the panels. It also avoids writing service names into code. The panels were probably given their field-like names when the script's object was created, so the labels will read like the fields. That is good enough for a demo screen. The showing logic is a `ShowOnly` helper that loops over the list and calls `SetActive(i == index)`. An index outside the list, which the dropdown should never send, simply hides all panels instead of throwing.

For the text view of the screen, `ShowsUI` already renders any `Dropdown` as its selected option in angle brackets. So the new list shows up with no change there. The data and merge panels, "FunctionList" and the script's handler are left as they are, and so is the order in which the function list is created and initialised. The new list is built just before it. The comment above `BuildParseDemo` describes what the screen contains, so it needs to mention the login list too.

As an example, take a fresh load of `ParseDemo`. Today every login panel is left in whatever active state it was created with, presumably all visible, and there is no "LoginList" at all. With the change, only `m_normalLoginObj` is active, and "LoginList" shows `<` plus that panel's name plus `>`. Picking option 4 activates `m_gcenterObj` alone. Its six fields stay parented under it, so they appear together, and the other five login panels go inactive.

A test should load `ParseDemo` and check several things. There should be six options, in the order normal, anonymous, facebook, gpgames, gcenter, xiaomi. Only the first login panel should be active at first. After changing the value, exactly one login panel should be active. The function list's behaviour and the data and merge panels should be unaffected.

@@ -18,21 +18,29 @@
 			PFAgent.createInstanceIfNeed(set.appId, set.dotNetKey);
 		}
 
-		// The demo screen (`load ParseDemo`): each login method's fields on its own panel, the data and merge
-		// panels, and the list that picks the function panel (wired to the script, as the editor does).
+		// The demo screen (`load ParseDemo`): each login method's fields on its own panel, with a list that
+		// shows one login panel at a time (the normal login first), the data and merge panels, and the list
+		// that picks the function panel (wired to the script, as the editor does).
 		static bool BuildParseDemo(string scene)
 		{
 			if (scene != ParseDemoScene) return false;
 			Blanks.Object<ParseDemoScript>("ParseDemo", d =>
 			{
-				Panel(d.m_normalLoginObj, d.m_usernameField, d.m_passwordField);
-				Panel(d.m_anonymousObj, d.m_anonymousIDField, d.m_sessionTokenIDField);
-				Panel(d.m_facebookObj, d.m_fbIdField, d.m_fbAccessTokenField);
-				Panel(d.m_gpgamesObj, d.m_gpgamesIdField, d.m_gpgamesAccessTokenField);
-				Panel(d.m_gcenterObj, d.m_gcenterIdField, d.m_gcenterPKUrlField, d.m_gcenterSigField, d.m_gcenterSaltField, d.m_gcenterTimeStampField, d.m_gcenterBundleIDField);
-				Panel(d.m_xiaomiObj, d.m_xiaomiIdField, d.m_xiaomiLoginTokenField, d.m_xiaomiDebug);
+				var logins = new List<GameObject>();
+				Login(logins, d.m_normalLoginObj, d.m_usernameField, d.m_passwordField);
+				Login(logins, d.m_anonymousObj, d.m_anonymousIDField, d.m_sessionTokenIDField);
+				Login(logins, d.m_facebookObj, d.m_fbIdField, d.m_fbAccessTokenField);
+				Login(logins, d.m_gpgamesObj, d.m_gpgamesIdField, d.m_gpgamesAccessTokenField);
+				Login(logins, d.m_gcenterObj, d.m_gcenterIdField, d.m_gcenterPKUrlField, d.m_gcenterSigField, d.m_gcenterSaltField, d.m_gcenterTimeStampField, d.m_gcenterBundleIDField);
+				Login(logins, d.m_xiaomiObj, d.m_xiaomiIdField, d.m_xiaomiLoginTokenField, d.m_xiaomiDebug);
 				Panel(d.m_dataObj, d.m_dataField);
 				Panel(d.m_mergeObj, d.m_userId1Field, d.m_userId2Field);
+				var methods = Blanks.Object<Dropdown>("LoginList", null, d.transform);
+				var names = new List<string>();
+				foreach (var login in logins) names.Add(login.name);
+				methods.AddOptions(names);
+				methods.onValueChanged.AddListener(i => ShowOnly(logins, i));
+				ShowOnly(logins, 0);
 				var functions = Blanks.Object<Dropdown>("FunctionList", null, d.transform);
 				functions.AddOptions(new List<string> { "Data", "Cloud", "Merge" });
 				functions.onValueChanged.AddListener(d.OnFunctionListChanged);
@@ -44,6 +52,19 @@
 		static void Panel(GameObject panel, params Component[] parts)
 		{
 			foreach (var part in parts) part.transform.SetParent(panel.transform, false);
+		}
+
+		// A login method's panel, kept in the order the login list offers them.
+		static void Login(List<GameObject> logins, GameObject panel, params Component[] parts)
+		{
+			Panel(panel, parts);
+			logins.Add(panel);
+		}
+
+		// Shows the chosen login panel and hides the others; an index outside the list hides them all.
+		static void ShowOnly(List<GameObject> panels, int index)
+		{
+			for (int i = 0; i < panels.Count; i++) panels[i].SetActive(i == index);
 		}
 
 		// The agents' Parse user; what a UI toggle or dropdown shows (texts and fields show as on the social
